Objects registered through AddAttachment ignore the unit's visibility. When SetVisible hides the model, anything attached stays on screen, and an attachment added while the unit is hidden appears anyway. Attachments should follow the model's visibility, including ones added after the last visibility change.

SetVisible stores the mode in `visible` and then toggles only `modelOb`. A value of 1 activates it, a value below 1 deactivates it, and a value above 1 leaves it alone. When there is no model yet it returns early. AddAttachment puts objects into the `attachments` list, but nothing else here reads that list. So the unit's show and hide calls, which Unit makes with SetVisible(1) and SetVisible(0), never reach attachments. A hidden unit can leave its attachments hanging visibly in the scene.

I want one rule for "apply the current mode to an object" that both the model and the attachments use. The model's existing comparisons become a small private helper that takes a GameObject. It returns on null, which in Unity also catches destroyed objects. Otherwise it applies the same ==1 and <1 checks against `visible`. SetVisible then calls the helper for `modelOb` and for each entry in `attachments`. The early return for a missing model is gone, so attachments are still updated when no model exists. The mode is still stored either way, so SetModelID's later SetVisible(visible) keeps working. I could copy the two if-blocks into a loop instead, but then the rule would live in two places and could drift apart.

AddAttachment also has to apply the current mode when it accepts a new object. Otherwise something attached while the unit is hidden stays active until the next SetVisible call. It does this only when the object is actually added, so a duplicate call changes nothing. One side effect: SetModelID ends with SetVisible(visible), so swapping models now also reapplies the mode to attachments. That is harmless because it applies the same value they should already have. Attachments that were destroyed but are still in the list are skipped by the null check.

Examples. With one attachment, SetVisible(0) today deactivates only the model and leaves the attachment active. Afterwards both are inactive. With `visible` at 0, AddAttachment(ob) today leaves ob active. Afterwards ob is deactivated at once. SetVisible(2) still touches nothing. Tests should pin down all three cases, plus a destroyed entry left in the list.

@@ -191,16 +191,24 @@
 		visible = inc_mode;
 
 		// The mode is stored even without a model so SetModelID can apply it later; 1 activates,
-		// below 1 deactivates, above 1 changes nothing.
-		if(modelOb == null)
+		// below 1 deactivates, above 1 changes nothing. Attachments follow the same rule.
+		ApplyVisible(modelOb);
+
+		foreach(GameObject attachment in attachments)
+		{ApplyVisible(attachment);}
+	}
+
+	private void ApplyVisible(GameObject inc_ob)
+	{
+		if(inc_ob == null)
 		{return;}
 
 		// provide a visual update
 		if(visible == 1)
-		{modelOb.SetActive(true);}
+		{inc_ob.SetActive(true);}
 
 		if(visible < 1)
-		{modelOb.SetActive(false);}
+		{inc_ob.SetActive(false);}
 	}
 
 	public void AddAttachment(GameObject inc_ob)
@@ -210,6 +218,9 @@
 		{return;}
 
 		if(!attachments.Contains(inc_ob))
-		{attachments.Add(inc_ob);}
+		{
+			attachments.Add(inc_ob);
+			ApplyVisible(inc_ob);
+		}
 	}
 }
